The plugin's two data-template dictionaries get a single chance to load, at the moment the type is first used. If a source cannot be read then, for example because WPF is not fully up yet, its dictionary stays empty for the rest of the process and its models appear without their templates. Loading should happen when the templates are needed, and a dictionary that is still empty should be tried again on activation and on each later request. Hosts must keep receiving the same two shared dictionaries in the same order, and dictionaries that already loaded must not be loaded again.

The static constructor creates two empty ResourceDictionary objects, stores them in m_resources and calls TrySetSource once on each. The runtime runs a static constructor once per process, so those two calls are the only attempts the templates ever get. The Resources getter then walks the array and yields whatever is there. Nothing in it looks at whether a dictionary holds anything, and OnActivate does not touch the dictionaries at all.

The moment of that single attempt is chosen by whoever touches the type first, not by anyone who needs templates. Constructing the plugin is enough to trigger it. In WPF a pack URI can only be parsed once the pack scheme is registered, which usually happens when the Application class is first used. A plugin loader that instantiates plugins early could therefore hit the type before the URIs are usable. The existing comment already accepts that a source may fail to load and is satisfied that the array still has two entries.

Take a first use in which the IPAL source fails and the MDrive source loads. Under the present code index 0 is an empty dictionary and index 1 is filled. The first enumeration yields that pair, and so does the tenth, long after the pack scheme has become available. A host that merges both has MDrive templates and no IPAL templates until the process restarts, with nothing it can do through this plugin to recover.

With the new code the same sequence goes differently. Suppose the first enumeration happens too early. It reaches index 0, finds it empty, tries the source, fails, and yields the empty dictionary. Then it does the same for index 1, which loads. On activation, or on the next enumeration, index 0 still has Count equal to 0 and no merged dictionaries, so its source is tried again and this time fills it. Index 1 is not empty, so its source is left alone.

I want the retry to work on the same ResourceDictionary object instead of swapping in a fresh one. A host that has already merged the empty dictionary holds a reference to it, and setting Source on a merged dictionary makes WPF tell its owners that resources changed. A replacement object would only help hosts that enumerate again and merge the new one, and it would leave a useless empty one behind in their collection.

For the same reason I do not skip empty dictionaries in the getter. Leaving them out looks tidy, but it would change how many items a host receives and would deny it the very object that a later attempt fills. Resources keeps yielding two entries, the IPAL one first and the MDrive one second, whatever the state of their sources.

Each dictionary needs its source kept next to it, because a retry has to know what to load. The present code passes the URI once, to an array slot addressed by a literal index, and then forgets it. I could keep a second array of strings parallel to the first, but that leaves the pairing to matching indices in two places. A small private class, TemplateSource, holding one dictionary and its URI is clearer, and the list of sources becomes a plain field initializer that reads in yield order.

Deciding whether a dictionary has loaded takes some care. TrySetSource is called as a bare statement today, and what it returns, if anything, still has to be checked, so I do not rest the logic on it. Source is a poor signal too, since WPF may record the value before the content has loaded. The content itself is the safe test. Count covers only a dictionary's own entries, so a XAML file made up purely of merged dictionaries would look empty; hence MergedDictionaries is examined as well. A file that really contains nothing would be read again on every request, which is wasteful but harmless, and a template file is unlikely to be empty.

Moving the work out of the static constructor gives up the runtime's guarantee that only one thread executes it. EnsureLoaded therefore takes a lock per source around both the emptiness check and the load. The lock object is private, because the dictionary itself is handed to hosts and anyone could lock on it. The getter is an iterator, so it matters that the lock lives inside the method: it is released before the value is yielded and is never held while the host's loop body runs.

Lazy loading in the getter is not quite enough on its own. A host may enumerate Resources once, early, merge what it gets and never ask again. OnActivate is the one other point in this class where the host hands over control, so it goes through the sources right after base.OnActivate() and fills whatever is still empty. That has to come before the IAudioPluginHost check, because that check returns early for precisely the hosts that are audio hosts. The check itself and its warning stay as they are.

This shifts timing in a way a caller can notice. Constructing the plugin no longer reads any XAML; the first enumeration or the activation does, whichever comes first, and it carries that cost. If TrySetSource does let some exception through, it now surfaces from that enumeration or activation and can be retried, where today it would turn into a TypeInitializationException that makes the type unusable. A source that is permanently broken is attempted once per request instead of once per process. If TrySetSource reports failures, those reports will repeat, which seems fair for templates that are still missing.

Threading deserves a check on the host side. Filling a dictionary that is already merged into a live element tree should happen on the UI thread, since its owners get notified. Hosts probably activate plugins and read their resources there, but that still has to be confirmed. The first load has no such constraint beyond what exists today, when the static constructor runs on whichever thread touches the type first.

With the static constructor gone, both CA1810 suppressions lose their purpose, and with them the System.Diagnostics.CodeAnalysis import. The null check in the getter goes as well, because the array is now assigned in its own initializer and can never be null. The header comment describes a one-time build in the static constructor, so it has to describe loading on request and the retry instead.

A test should pin down identity and order first: two enumerations yield two dictionaries each, the same references in the same positions, with the IPAL one ahead of the MDrive one. The second thing to pin is recovery: enumerate before the pack scheme is registered, register it, activate, and check that the references obtained earlier now hold templates. The third is that a filled dictionary is not reloaded, which can be seen by keeping a template object from the first enumeration and comparing it by reference after the second.

@@ -1,15 +1,15 @@
 /*
  * Provides the IPAL UI plugin. It declares an empty subclass of the IPAL view model, marked with
  * MEF's Export so the container can supply it, and a WPF resources plugin that hands its host two
- * data-template dictionaries. The static constructor builds both dictionaries once, before the
- * type is first used, and every instance shares them. The Resources getter replays them lazily in
- * array order. On activation the plugin checks its host type and only logs a warning when the host
+ * data-template dictionaries. Every instance shares both dictionaries. Each is filled from its XAML
+ * source when the Resources getter first reaches it or on activation, whichever comes first, and
+ * one that is still empty is tried again at the next such occasion. Resources always yields both,
+ * in array order. On activation the plugin checks its host type and only logs a warning when the host
  * is not an audio host.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,9 +50,16 @@
     {
         #region Private resourcedictionaries
         /// <summary>
-        ///     Collection of local resources
+        ///     Collection of local resources, in the order in which they are handed out
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Initialize on static constructor used")] private static readonly ResourceDictionary[] m_resources = null;
+        private static readonly TemplateSource[] m_resources =
+        {
+            // A pack URI of the form application:,,,/Assembly;component/path points at a XAML
+            // resource compiled into that assembly; this one holds the IPAL data templates.
+            new TemplateSource("pack://application:,,,/DalroVio.Audio.Models.Ipal.UI;component/Resources/DataTemplatesIpal.xaml"),
+            // Second dictionary, holding the MDrive data templates.
+            new TemplateSource("pack://application:,,,/DalroVio.Audio.Models.Ipal.UI;component/Resources/DataTemplatesMDrive.xaml")
+        };
         #endregion
 
         #region Public properties
@@ -61,40 +68,51 @@
         /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
-            // Iterator getter: nothing runs until the caller enumerates, and each enumeration
-            // walks the shared static array again, yielding index 0 then index 1.
+            // Iterator getter: nothing runs until the caller enumerates. Each enumeration walks
+            // the shared static array again, yielding index 0 then index 1, and tries to load a
+            // dictionary that is still empty before handing it out.
             get
             {
-                // The null check yields an empty sequence instead of throwing if the array was
-                // never assigned.
-                if (m_resources != null)
-                    foreach (ResourceDictionary res in m_resources)
-                        yield return res;
+                foreach (TemplateSource source in m_resources)
+                    yield return source.EnsureLoaded();
             }
         }
         #endregion
 
-        #region Static constructor
+        #region Template source
         /// <summary>
-        ///     Static constructor, noted as static since its statements initialize static fields only
+        ///     Pairs a shared dictionary with the XAML source it is filled from
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Initialize on static constructor used")]
-        static IPALSeriesUIPlugin()
+        private sealed class TemplateSource
         {
-            // Both dictionaries are created before either source is set, so the array always has
-            // exactly two entries even if a source fails to load.
-            m_resources = new[]
+            private readonly object m_lock = new object();
+            private readonly ResourceDictionary m_dictionary = new ResourceDictionary();
+            private readonly string m_source;
+
+            /// <summary>
+            ///     Parametric ctor
+            /// </summary>
+            /// <param name="source">Pack URI of the XAML resource</param>
+            public TemplateSource(string source)
             {
-                new ResourceDictionary(),
-                new ResourceDictionary()
-            };
+                m_source = source;
+            }
 
-            // A pack URI of the form application:,,,/Assembly;component/path points at a XAML
-            // resource compiled into that assembly; this one holds the IPAL data templates.
-            m_resources[0].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.Ipal.UI;component/Resources/DataTemplatesIpal.xaml");
-            // Second dictionary, holding the MDrive data templates; Resources yields it after the
-            // IPAL one.
-            m_resources[1].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.Ipal.UI;component/Resources/DataTemplatesMDrive.xaml");
+            /// <summary>
+            ///     Loads the dictionary if it is still empty
+            /// </summary>
+            /// <returns>The same dictionary on every call, empty as long as its source fails to load</returns>
+            public ResourceDictionary EnsureLoaded()
+            {
+                lock (m_lock)
+                {
+                    // Count leaves out merged dictionaries, so those are checked as well. The
+                    // retry reuses the object, since a host may already have merged it.
+                    if (m_dictionary.Count == 0 && m_dictionary.MergedDictionaries.Count == 0)
+                        m_dictionary.TrySetSource(m_source);
+                    return m_dictionary;
+                }
+            }
            
         }
         #endregion
@@ -109,13 +127,18 @@
 
         #region Protected method
         /// <summary>
-        ///     Overrides the OnActivate method to check the plugin host
+        ///     Overrides the OnActivate method to fill resources that are still empty and to check
+        ///     the plugin host
         /// </summary>
         protected override void OnActivate()
         {
             // Base activation always runs first, whatever the host type; the check below only
             // decides whether to log.
             base.OnActivate();
+            // A host that enumerated Resources too early keeps the same dictionaries, so filling
+            // them here gives it the templates without a second enumeration.
+            foreach (TemplateSource source in m_resources)
+                source.EnsureLoaded();
             // A host implementing IAudioPluginHost ends activation silently.
             if (Host is IAudioPluginHost)
                 return;
